The forms of addIntersection that take a raster, a cut surface or a plain integer id each repeat the same register-and-send sequence, and the copies have drifted. The integer form checks for an existing pair before taking the lock, so two threads adding the same pair can both send an insert. The input numbers 1 and 13 are bare literals that add and remove must keep in step by hand. We want this logic in one place, with the duplicate check always made under the lock. Messages, ids, inputs and public signatures should stay as they are.

The three full forms of addIntersection do one job. Each builds a Placeholder from the geometry and geometryID, looks it up in xns, stores a value under it if it is absent, and sends an XREF_INSERT_GEOMID message carrying an xrefElement. The raster and cut surface forms also attach the exporter through setInput. What really varies is the value kept in the map, the input used, the id sent and the point count. Everything else is copied.

The copies are no longer equal. The raster and cut surface forms take the lock on xns first and do the containsKey check inside it. The integer form builds its Placeholder, calls containsKey and returns early before it reaches the lock, and once it holds the lock it does not look again. So the check and the put are not one atomic step there, although the locking in the other two forms suggests that they are meant to be.

A concrete case shows the effect. Suppose two threads call the integer form for the same geometry with geometryID 3, one with id 900 and the other with 901. Under the present lines both can find no entry, then take the lock in turn. The first stores 900 and sends an insert for 900; the second overwrites the entry with 901 and sends another insert. The map now remembers only 901, so the first insert has no local record left to undo it by. With the check under the lock, whichever thread arrives second finds the pair and returns, leaving one entry and one insert.

The second weakness is the pair of literals. The raster form passes 1 to setInput, the cut surface form passes 13, and removeIntersection chooses between 1 and 13 again by testing the exporter's type. A comment in the cut surface form says outright that the two must stay in step. Constants are a better guard than that comment: each number is written once, and the attaching and detaching sides refer to it by name.

My plan is a private method, insertIntersection, that takes the value to keep, the input, the geometry, the geometryID and numPoints. It does the whole sequence under the lock. The public forms shrink to their own decisions: the two exporter forms keep their early return on null, then pass the exporter with its input, and the integer form passes its boxed id with a marker saying that there is nothing to attach. I use -1 for that marker because it cannot be mistaken for either of the inputs used here.

I considered only moving the containsKey call in the integer form inside its lock. That closes the race, but it leaves three copies of the sequence, which is how the difference arose in the first place. I also considered letting the shared method work out the input from the exporter's type, as removeIntersection does. That would save an argument, but the overload the caller picked decides the input today, and an object that satisfied both exporter interfaces would then be attached somewhere else. I do not know whether such a type exists, so passing the input explicitly is the safer choice.

Order inside the shared method matters, and I keep it. Today the exporter forms put the value into the map, then call setInput with null as the old input, then read the handle while building the message. The new method does the same: put, setInput, handle, send. The integer value is still stored as a java.lang.Integer, and I unbox it only to fill the message. That boxed value probably matters to removal, which has to tell plain ids from exporters, so I do not want to change what the map holds.

For an ordinary call nothing changes. Take a raster whose handle is 42, a geometry whose handle is 7 and a geometryID of 3. The present lines store the raster, attach it on input 1 and send an element with 42, 7, 3 and a point count that the existing comment gives as defaulting to 0. The new lines store the same raster, attach it on XREF_INPUT_RASTER, which is 1, and send 42, 7, 3 with an explicit 0. A cut surface added with numPoints 5 still goes to input 13 and still sends 5.

The edge cases stay where they are. A null raster or cut surface returns before the shared method is reached, so nothing is stored and nothing is sent. A pair that is already registered is still ignored, even when the second call names a different exporter or id; the first registration wins. The integer form has no null case for its id, and -1 as an intersection id causes no confusion, because the marker travels in the input argument and not in the value.

In removeIntersection I touch only the call that detaches the exporter. It still tests for Topology.RasterExporter and otherwise uses the cut surface input, and it still runs after the map entry is removed and before the XREF_REMOVE_GEOMID message goes out. I could restructure the rest of that method too, but its two branches differ in more than the message, and the gain would be small next to the risk of disturbing the order.

The cost for callers is negligible. The integer form now takes the lock even when the pair is already present, where it used to return without it. The exporter forms have always paid that price. The C# lock is also re-entrant on the same thread, so a caller that somehow already holds xns does not block itself. The signatures do not move, so existing callers should compile as before.

A test should pin the message and the wiring for each form: input 1 for a raster, input 13 for a cut surface, no setInput call for a plain id, and the right numPoints each time. It should add the same pair twice and expect a single insert, then remove it and expect the exporter to be detached from the input it was attached on. For the race, several threads adding one pair through the integer form should produce exactly one insert. That needs a connection that records what is sent, which probably has to be a small fake.

@@ -168,22 +168,7 @@
 			if (raster == null)
 				return ;
 			
-			lock (xns)
-			{
-                // Key is the (geometry, geometryID) pair; if it is already registered the call
-                // does nothing, even when a different raster is given.
-                Placeholder placeholder = new Placeholder(geometry, geometryID);
-				if (!xns.containsKey(placeholder))
-				{
-					xns.put(placeholder, raster);
-					// Adds the raster on input 1 without removing anything (old input is null);
-					// removeIntersection later disconnects it from the same input.
-					setInput(null, (Proxy) raster, 1);
-					// The raster's handle is sent as the intersection id, with numPoints
-					// defaulting to 0 in xrefElement.
-					new Specific(this, XREF_INSERT_GEOMID).pack(new xrefElement(((Proxy) raster).handle, ((Proxy) geometry).handle, geometryID)).send();
-				}
-			}
+			insertIntersection(raster, XREF_INPUT_RASTER, geometry, geometryID, 0);
 		}
 		
 		public virtual void  addIntersection(Topology.CutSurfaceExporter cutSurface, Topology.GeometryExporter geometry, int geometryID)
@@ -197,18 +182,7 @@
 			if (cutSurface == null)
 				return ;
 			
-			lock (xns)
-			{
-                Placeholder placeholder = new Placeholder(geometry, geometryID);
-				if (!xns.containsKey(placeholder))
-				{
-					xns.put(placeholder, cutSurface);
-					// Cut surfaces use input 13; removeIntersection picks 1 or 13 by the stored
-					// exporter's type, so the two must stay in step.
-					setInput(null, (Proxy) cutSurface, 13);
-					new Specific(this, XREF_INSERT_GEOMID).pack(new xrefElement(((Proxy) cutSurface).handle, ((Proxy) geometry).handle, geometryID, numPoints)).send();
-				}
-			}
+			insertIntersection(cutSurface, XREF_INPUT_CUT_SURFACE, geometry, geometryID, numPoints);
 		}
 
 		public virtual void addIntersection(int intersectionID, Topology.GeometryExporter geometry, int geometryID)
@@ -219,18 +193,9 @@
 
 		public virtual void addIntersection(int intersectionID, Topology.GeometryExporter geometry, int geometryID, int numPoints)
 		{
-            Placeholder placeholder = new Placeholder(geometry, geometryID);
-
-            if (xns.containsKey(placeholder))
-				return ;
-			
-			lock (xns)
-			{
-				// The id is stored boxed so removeIntersection can tell it apart from an exporter
-				// and send it back unchanged; no input is wired because there is no proxy.
-				xns.put(placeholder, new java.lang.Integer(intersectionID));
-				new Specific(this, XREF_INSERT_GEOMID).pack(new xrefElement(intersectionID, ((Proxy) geometry).handle, geometryID, numPoints)).send();
-			}
+			// The id is stored boxed so removeIntersection can tell it apart from an exporter
+			// and send it back unchanged; no input is wired because there is no proxy.
+			insertIntersection(new java.lang.Integer(intersectionID), XREF_INPUT_NONE, geometry, geometryID, numPoints);
 		}
 		
 		public virtual void  addIntersectionMarker(Topology.RasterExporter raster, int geometryID, int color, int size)
@@ -412,9 +377,9 @@
 					{
 						exporter = (Proxy) xns.get(placeholder);
 						xns.remove(placeholder);
-						// Disconnects the exporter from the input it was added on, 1 for rasters
-						// and 13 otherwise, before the removal message is sent.
-						setInput(exporter, null, (exporter is Topology.RasterExporter) ? 1 : 13);
+						// Disconnects the exporter from the input it was added on before the
+						// removal message is sent.
+						setInput(exporter, null, (exporter is Topology.RasterExporter) ? XREF_INPUT_RASTER : XREF_INPUT_CUT_SURFACE);
 						// The removal message carries the same intersection id as the insert (the
 						// handle or the stored integer), with numPoints 0.
 						new Specific(this, XREF_REMOVE_GEOMID).pack(new xrefElement(exporter.handle, ((Proxy) geometry).handle, geometryID)).send();
@@ -429,6 +394,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by every addIntersection form. The value is what the map keeps for the pair: an
+		/// exporter to wire on the given input, or a boxed id when input is XREF_INPUT_NONE.
+		/// </summary>
+		private void  insertIntersection(System.Object value, int input, Topology.GeometryExporter geometry, int geometryID, int numPoints)
+		{
+			lock (xns)
+			{
+				// A pair that is already registered is left alone, even when a different exporter
+				// or id is given.
+				Placeholder placeholder = new Placeholder(geometry, geometryID);
+				if (xns.containsKey(placeholder))
+					return ;
+				
+				xns.put(placeholder, value);
+				int intersectionID;
+				if (input == XREF_INPUT_NONE)
+				{
+					intersectionID = ((java.lang.Integer) value).intValue();
+				}
+				else
+				{
+					// The old input is null, so nothing already wired is removed.
+					setInput(null, (Proxy) value, input);
+					intersectionID = ((Proxy) value).handle;
+				}
+				new Specific(this, XREF_INSERT_GEOMID).pack(new xrefElement(intersectionID, ((Proxy) geometry).handle, geometryID, numPoints)).send();
+			}
+		}
+		
 		private Topology.RasterExporter m_basis;
 		private double[] m_basisPixelSize;
 		private double m_crossHairGap;
@@ -453,6 +448,12 @@
 		private readonly Names names;
 		private const int SIZE_INT = 4;
 		private const int SIZE_PIXMAP = 28;
+		/// <summary>
+		/// Inputs that intersections are wired on; a plain integer id has no proxy and uses none.
+		/// </summary>
+		private const int XREF_INPUT_NONE = -1;
+		private const int XREF_INPUT_RASTER = 1;
+		private const int XREF_INPUT_CUT_SURFACE = 13;
 		
 		/// <summary>
 		/// Per-connection table that turns the fixed strings in names into integer tags; the
